A receiver that can get several kinds of message has to read the "type" text, choose the matching class itself and only then deserialize. That repeats the tag-to-class mapping this code already holds, and the two can drift apart. Asking for IBaseMessage does not help, because that always gives null today. I want a receiver to be able to read any mapped message without naming its class first, and to state once which code handles which message class. A handler for a class that can never be read should be refused up front. Reading as a concrete class must stay as strict as now.

The reading side knows everything it needs to pick a class. ReadJson turns the "type" text into a MessageType, and GetMessageClassType turns that into the class that carries it. The result is then used only to confirm what the caller already said: if objType differs from objectType, an exception is thrown. The caller therefore has to know the answer before asking the question.

The header comment describes the workaround. GetMessageType reads the text first, so that a caller can choose T before deserializing. For a receiver that expects one kind of message this is fine. For one that expects ten, it probably means a string switch of its own, with one Deserialize call per branch. That switch is a second copy of the mapping, and nothing here forces the two to agree.

The obvious shortcut is Deserialize with IBaseMessage as T, and the constraint on MessagesConverter allows it. It compiles and then fails every time, because no tag maps to IBaseMessage itself. The comment above the comparison says so: a BatchSign message read as IBaseMessage throws, and Deserialize returns null. A call that is legal and can never succeed is the gap I want to close first.

I relax the comparison for exactly one requested type. When objectType is typeof(IBaseMessage), any class the table returns is acceptable; for every other requested type the class must still be identical. I considered IsAssignableFrom, which looks more general, but it would also let a derived message class through when a base class is asked for. Whether any message classes derive from one another would have to be checked, and strict reading should not depend on that.

Take the text {"type":"BatchSign",...}. Under the present lines, reading it as IBaseMessage gives objType BatchSignMessage and objectType IBaseMessage, so the exception says that <BatchSign> doesn't match <IBaseMessage>, and the caller gets null. Under the new condition the first half is false, no exception is thrown there, and the caller gets a BatchSignMessage held as IBaseMessage. Read as BatchSignCompleteMessage, both halves are true and it still throws, so that result stays null.

That alone removes the need to read the "type" text first, but the receiver would still write a chain of type tests. So I also add a small MessagesDispatcher. It keeps a dictionary from message class to handler, and Register takes an Action of the concrete class, so the handler body needs no cast. Dispatch reads the text as IBaseMessage, looks up the object's runtime class and runs the handler. The lookup is by class and not by tag, because the class is what Register already has as its type parameter, and a caller then never mentions the tag at all.

A registration that can never fire is the trap in this design. GetAllowedOperationRequest has no case in the switch, so if a class for it exists, a handler for that class would sit there silently. The same goes for registering IBaseMessage, since no object has that as its runtime class. I want both refused in Register with an ArgumentException naming the class, at the moment the receiver is set up, not discovered later as a message that seems to vanish.

To make that check I need to ask the table whether any tag leads to a given class. GetMessageClassType is awkward for this, because it throws NotImplementedException for Undefined and for every member without a case. Walking all the MessageType values through it would mean catching exceptions as ordinary flow. I therefore move the switch into a private FindMessageClassType whose default returns null. GetMessageClassType becomes a thin wrapper that throws the same NotImplementedException with the same text when it gets null, so anyone calling it directly sees no difference.

The alternative was to turn the switch into a static dictionary, which would make the reverse question a plain search over values. It would rewrite every case for no gain in behaviour, and the switch reads well as it is. Walking the enum once per registration is cheap, and the table remains the single place where a new message class is declared. IsMappedClass stays internal, because only the dispatcher has a use for it.

Two registrations for the same class are also refused. Silently replacing the first handler hides a mistake, and running both raises a question of order that nobody has asked for. One handler per class is the simplest rule and can be loosened later without breaking anyone. Register returns the dispatcher, so a receiver can chain its handlers in one statement.

Dispatch returns a bool. False covers both text that cannot be read and a readable message whose class has no handler here; true means a handler ran to the end. I accept merging the two false cases, because a receiver that has to tell them apart can call Deserialize with IBaseMessage itself and look at what comes back. Exceptions thrown by a handler are a different matter. The handler runs after Deserialize has returned, so they reach the caller of Dispatch. Swallowing them along with malformed JSON would hide real faults in the receiving code.

Existing callers should see no change. The tests that serialize an IsModalWinOpenMessage, read its tag with GetMessageType and read it back as the same class ask for a concrete type, so the comparison gives the same answer. Another caller already holds the result of reading a LinkStudiesMessage in an IBaseMessage variable, but it still names the concrete class. The one visible difference is for code that passes IBaseMessage as T and relies on null, which would be an odd thing to rely on. Nothing about the written JSON moves.

Several comments become false and have to follow. The header says the object is built only when the class is exactly T, the ReadJson summary speaks of a "type" key matching T, and the note above the comparison lists IBaseMessage among the failures. The Deserialize summary should say what IBaseMessage as T gives, while keeping its advice that callers must check the result. The remark that a new message class needs a case before it can be read back belongs with the switch, so it moves to FindMessageClassType and gains a word about registration.

Tests should pin the boundary from both sides. An IsModalWinOpenMessage with bResult true, serialized and read as IBaseMessage, should come back as an IsModalWinOpenMessage whose Data.bResult is true, while the same text read as LinkStudiesMessage should still be null. For the dispatcher I would check that only the matching handler runs, that malformed text and an unregistered class both give false, that a handler's exception comes through, and that registering IBaseMessage or the same class twice throws ArgumentException. A last case should confirm that GetMessageClassType still throws NotImplementedException for Undefined.

@@ -2,10 +2,13 @@
  * Turns messages to and from JSON text. Serialize writes any IBaseMessage with JsonConvert's
  * default settings. Deserialize<T> reads a message through MessagesConverter<T>, which maps the
  * "type" key to a class with GetMessageClassType and builds the object only when that class is
- * exactly T. GetMessageType reads the "type" text first, so a caller can choose T before
- * deserializing. Every failure on the read path is swallowed and returns an empty string or null.
+ * exactly T, or when T is IBaseMessage, which accepts every mapped class. GetMessageType reads the
+ * "type" text first, so a caller can choose T before deserializing. MessagesDispatcher does that
+ * choice for a receiver of several kinds and calls the handler registered for the class. Every
+ * failure to read a message is swallowed and returns an empty string, null or false.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -23,8 +26,9 @@
         }
 
         /// <summary>
-        /// Requires the JSON root to be an object with a "type" key matching T. Any other outcome
-        /// throws, and the exception reaches Deserialize.
+        /// Requires the JSON root to be an object with a "type" key matching T. When T is
+        /// IBaseMessage, any "type" with a mapped class matches. Any other outcome throws, and the
+        /// exception reaches Deserialize.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -36,10 +40,11 @@
             // unknown name leaves type at Undefined, which GetMessageClassType rejects.
             Enum.TryParse(strType, out MessageType type);
             Type objType = MessagesHelper.GetMessageClassType(type);
-            // The requested type must match exactly. For example, {"type":"BatchSign",...} read as
-            // BatchSignMessage passes, but read as BatchSignCompleteMessage or as IBaseMessage it
-            // throws, so Deserialize returns null.
-            if (objType != objectType)
+            // A requested class must match exactly, while IBaseMessage leaves the choice to the
+            // tag. For example, {"type":"BatchSign",...} read as BatchSignMessage or as
+            // IBaseMessage passes and builds a BatchSignMessage either way, but read as
+            // BatchSignCompleteMessage it throws, so Deserialize returns null.
+            if (objectType != typeof(IBaseMessage) && objType != objectType)
             {
                 throw new Exception(string.Format("Type of the object to deserialize <{0}> doesn't match the requested object type <{1}>", type, objectType.Name));
             }
@@ -59,6 +64,58 @@
         }
     }
 
+    /// <summary>
+    /// Reads received messages and passes each one to the handler registered for its class, so a
+    /// receiver of several kinds doesn't have to map the "type" text to a class itself.
+    /// </summary>
+    public class MessagesDispatcher
+    {
+        private readonly Dictionary<Type, Action<IBaseMessage>> handlers = new Dictionary<Type, Action<IBaseMessage>>();
+
+        /// <summary>
+        /// Sets the handler for messages of class T and returns this dispatcher, so calls can be
+        /// chained. Throws ArgumentException when no tag maps to T, because the handler could
+        /// never run, and when T already has a handler.
+        /// </summary>
+        public MessagesDispatcher Register<T>(Action<T> handler) where T : IBaseMessage
+        {
+            Type messageClass = typeof(T);
+            // IBaseMessage is refused here too: it is never the class of a message that was read.
+            if (!MessagesHelper.IsMappedClass(messageClass))
+            {
+                throw new ArgumentException(string.Format("No message type is mapped to the class <{0}>", messageClass.Name));
+            }
+            if (handlers.ContainsKey(messageClass))
+            {
+                throw new ArgumentException(string.Format("A handler is already registered for the class <{0}>", messageClass.Name));
+            }
+            handlers.Add(messageClass, message => handler((T)message));
+            return this;
+        }
+
+        /// <summary>
+        /// Returns true after the handler for the message has run. Returns false when the text
+        /// can't be read as a message or its class has no handler here. An exception thrown by
+        /// the handler is not swallowed.
+        /// </summary>
+        public bool Dispatch(string serializedMessage)
+        {
+            IBaseMessage message = MessagesHelper.Deserialize<IBaseMessage>(serializedMessage);
+            if (message == null)
+            {
+                return false;
+            }
+
+            if (!handlers.TryGetValue(message.GetType(), out Action<IBaseMessage> handler))
+            {
+                return false;
+            }
+
+            handler(message);
+            return true;
+        }
+    }
+
     public static class MessagesHelper
     {
         /// <summary>
@@ -90,8 +147,9 @@
 
         /// <summary>
         /// Returns default(T), which is null for these classes, on any failure: malformed JSON, a
-        /// null string, a "type" that doesn't match T, or a tag without a case below. Callers must
-        /// check the result.
+        /// null string, a "type" that doesn't match T, or a tag without a case below. With
+        /// IBaseMessage as T, every tag that has a case matches and the result is an instance of
+        /// the class mapped to it. Callers must check the result.
         /// </summary>
         public static T Deserialize<T>(string serializedMessage) where T : IBaseMessage
         {
@@ -109,10 +167,41 @@
         }
 
         /// <summary>
-        /// Maps each tag to the class that carries it. Deserialize depends on this table, so a new
-        /// message class needs a case here before it can be read back.
+        /// Returns the class that carries the tag. Throws NotImplementedException for a tag that
+        /// has no class.
         /// </summary>
         public static Type GetMessageClassType(MessageType type)
+        {
+            Type classType = FindMessageClassType(type);
+            if (classType == null)
+            {
+                throw new NotImplementedException("GetMessageDataClassType: " + type.ToString());
+            }
+            return classType;
+        }
+
+        /// <summary>
+        /// Tells whether some tag maps to exactly this class, that is, whether a message that was
+        /// read can be an instance of it.
+        /// </summary>
+        internal static bool IsMappedClass(Type classType)
+        {
+            foreach (MessageType type in Enum.GetValues(typeof(MessageType)))
+            {
+                if (FindMessageClassType(type) == classType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps each tag to the class that carries it, or to null when there is none. Deserialize
+        /// and MessagesDispatcher depend on this table, so a new message class needs a case here
+        /// before it can be read back or have a handler registered.
+        /// </summary>
+        private static Type FindMessageClassType(MessageType type)
         {
             switch (type)
             {
@@ -185,7 +274,7 @@
                 // Undefined lands here, as does any member without a case,
                 // GetAllowedOperationRequest among them.
                 default:
-                    throw new NotImplementedException("GetMessageDataClassType: " + type.ToString());
+                    return null;
             }
         }
     }
